When one of the Informix metadata queries fails, the load carries on with an empty, unnamed table and says nothing. A user then sees a schema without views or indexes and cannot tell that from a database that has none. We want the load to continue as it does now, but the empty table should carry its expected name, each failure should be logged with its cause, and the user should get one error at the end that names every part that failed and why. One failed query must not hold resources that could make later ones fail.

The heart of the problem is LoadDBInfo. It runs a query, fills a DataTable from the reader, sets TableName and returns the table. Around that stands a bare catch with an empty body, and after it a plain return of a new DataTable. Whatever goes wrong, whether a missing permission on a catalogue table, a syntax error on an older server or a dropped connection, ends in the same place: an empty table, no message and no name.

This silence is expensive for a reverse engineering tool. A zero-row result is a legitimate answer for views or indexes, so an empty table by itself tells the user nothing. The model they build from it may lack half its structure, and neither the log nor the screen hints at it. The header comment does describe the behaviour, so continuing after a failure is deliberate. I keep that part and remove only the silence.

The missing name is a smaller fault in the same spot. On the good path TableName is set after FillWith, while the fallback is returned without it. The header promises that each result is added as a named table, and the fallback breaks that promise. Code that looks up "Views" after a failed query probably finds nothing at all rather than an empty table. The fallback should get its name through the same TableName property that the good path uses.

The simplest alternative is to let the exception out of LoadDBInfo, because LoadDBInformation already has a catch that logs and calls SendError. That would stop the load at the first bad query, though, and a user without rights to one catalogue table would lose everything that comes after it. That is worse than today, so I rule it out.

The second alternative is to call SendError straight from the catch in LoadDBInfo. With seven queries and a connection that dies early, that means up to seven separate errors for one cause, possibly each with its own dialog. It would also hand control to the event handler while the connection is still open. I prefer to collect the failures during the load and send one error afterwards.

For collecting I need the table name and the exception together, so I add a small private class, QueryFailure, with those two read-only fields, and an ArrayList named queryFailures on the loader. ArrayList suits the file, which already imports System.Collections. The order of the list is the order in which the queries ran, and that matters: when a connection breaks, the first entry is the real cause and the rest are consequences. That is also why the first entry's exception is the one I hand to SendError.

The list has to be emptied at the start of LoadDBInformation. The factory returns a new InformixDatabaseInfoLoader each time it is asked, so in the usual case the list is empty anyway. The method is public, however, and nothing prevents a second call on the same instance. Without the reset, a clean second load would repeat the complaints of the first.

The place of the report needs some thought. At present the try block ends in a return, so nothing after the finally runs on success. That return serves no purpose, as the method is void and has nothing else to do. Once it is gone, both the normal path and the handled exception path reach the end of the method, and a call to ReportQueryFailures there covers both. The connection is already closed at that point, so a handler that waits for the user holds no database session. If Open itself fails, the list is empty and the user gets only the existing "Error loading database information". If something else aborts the load after a query has failed, both errors are sent, which is right because they describe different things.

Take a load where the views query is refused with the message "no SELECT permission" and the other six succeed. Today LoadDBInfo discards the exception and returns a table with no rows and no name assigned, and LoadDBInformation returns as though all were well, with SendError never called. With the new lines the table has no rows but its TableName is "Views", the log gets "Error loading Views" with the exception, and after the connection is closed SendError receives "Some database information could not be loaded: Views (no SELECT permission)".

If the indexes query also fails, say with "timeout", the text becomes "Some database information could not be loaded: Views (no SELECT permission); Indexes (timeout)". It is still a single call, and it carries the exception from Views. When all seven succeed, ReportQueryFailures returns at the zero count and the user sees nothing new.

The reader and the command also belong to this work. LoadDBInfo neither closes nor disposes them itself. If FillWith breaks off in the middle, the reader probably stays open until the connection closes, and some providers refuse a second command while a reader is active. That would turn one real failure into a row of false ones, and now that failures are reported, those false ones would reach the user. Putting both in using statements releases them on every path. Should FillWith close the reader itself, disposing it again ought to be harmless. One consequence I accept is that an exception thrown by the disposal counts as a failed query, and its rows are then dropped and the table reported.

For the cause I follow what LoadDBInformation does in its own catch: if there is an inner exception, that one is used instead, one level deep. Both kinds of error then read alike, and the reason in brackets is more likely to be the server's own text than a wrapper's. Rows read before a failure are still thrown away, as they are now. Half a table under a proper name would be more misleading than an empty one.

The signature of LoadDBInfo stays, so whatever calls it keeps working, and LoadDBInformation still takes the DataSet and returns nothing. What a caller does notice is the extra SendError after a partial load and the name on the fallback table. I still have to check that no handler of that event treats every error as a reason to discard the whole DataSet; the existing call is made for a load that was cut short, so the meaning is close but not the same. The header comment needs rewording, since it now has to tell the two kinds of failure apart.

A test should use a fake query provider whose command throws for one chosen query. It should check that the table for that query exists under its name with no rows, that the other tables are filled, and that exactly one error arrives containing both the name and the reason. A second case with two failures should pin their order and the separator. A third should have the reader throw during the fill and assert that it was disposed before the next command ran. A last one should load twice on the same instance, failing only the first time, and expect no error from the second.

@@ -2,8 +2,10 @@
  * Fills a DataSet by running the query provider's seven metadata queries over one open connection
  * and adding each result as a named table. LoadDBInformation opens the connection and
  * LoadInformation runs the queries in a fixed order through LoadDBInfo. The connection is closed
- * whether or not the load succeeds. A failing query yields an empty table instead of stopping the
- * load; other failures are logged and sent to DBEventsHandler.
+ * whether or not the load succeeds. A failing query yields an empty table under its expected name
+ * instead of stopping the load; such failures are logged one by one and sent to DBEventsHandler as
+ * a single error after the connection is closed. Any other failure ends the load and is logged and
+ * sent to DBEventsHandler on its own.
  */
 using System;
 using Jalnora.ReverseEngineering.Config;
@@ -19,6 +21,24 @@
 	/// </summary>
 	public class InformixDatabaseInfoLoader : DatabaseInfoLoader
 	{
+		/// <summary>
+		/// A metadata query that did not deliver its table, together with the cause.
+		/// </summary>
+		private class QueryFailure
+		{
+			public readonly string TableName;
+			public readonly Exception Error;
+
+			public QueryFailure(string tableName, Exception error)
+			{
+				TableName = tableName;
+				Error = error;
+			}
+		}
+
+		// Failures of the current load, in the order the queries ran.
+		private ArrayList queryFailures = new ArrayList();
+
 		public InformixDatabaseInfoLoader()
 		{
 		}
@@ -26,6 +46,8 @@
 		{			
 			// Kept in the base field that LoadInformation adds tables to.
 			this.dataSet = dSet;
+			// A second load on the same instance must not repeat the failures of the first.
+			queryFailures.Clear();
 
 			try
 			{
@@ -33,7 +55,6 @@
 				connection = queryProvider.GetDbConnection();
 				connection.Open();
 				LoadInformation();
-				return;
 			}
 			catch(Exception ex)
 			{
@@ -54,6 +75,10 @@
 					connection.Close();					
 				}
 			}			
+
+			// Reached after a complete load and after a handled exception alike, with the
+			// connection already closed.
+			ReportQueryFailures();
 		}
 		
 		private void LoadInformation()
@@ -138,19 +163,58 @@
 			try
 			{
 				// Runs on the connection opened in LoadDBInformation, so this must only be called
-				// while that connection is open.
-				System.Data.IDbCommand dbCommand = queryProvider.GetDbCommand(sqlQuery,connection);
-				System.Data.IDataReader r = dbCommand.ExecuteReader();
-				// FillWith reads the reader's rows into the table, and the name is set afterwards.
-				DataTable info = new DataTable();
-				info.FillWith(r);
-				info.TableName = tableName;
-				return info;
-			}
-			catch{}
-			// Any error in the query or the read is swallowed, and this fallback table gets no
-			// TableName.
-			return new DataTable();
+				// while that connection is open. Command and reader are released on every path, so
+				// that a query that breaks off does not get in the way of the next one.
+				using (System.Data.IDbCommand dbCommand = queryProvider.GetDbCommand(sqlQuery,connection))
+				using (System.Data.IDataReader r = dbCommand.ExecuteReader())
+				{
+					// FillWith reads the reader's rows into the table, and the name is set afterwards.
+					DataTable info = new DataTable();
+					info.FillWith(r);
+					info.TableName = tableName;
+					return info;
+				}
+			}
+			catch(Exception ex)
+			{
+				// Unwrapped one level, as in LoadDBInformation.
+				if (ex.InnerException != null)
+				{
+					ex = ex.InnerException;
+				}
+				Logger.Log.Error("Error loading " + tableName, ex);
+				queryFailures.Add(new QueryFailure(tableName, ex));
+			}
+			// The load goes on with an empty table under the expected name. Rows read before the
+			// failure are dropped.
+			DataTable emptyInfo = new DataTable();
+			emptyInfo.TableName = tableName;
+			return emptyInfo;
+		}
+
+		/// <summary>
+		/// Sends one error that names every table whose query failed, with the reason for each.
+		/// </summary>
+		private void ReportQueryFailures()
+		{
+			if (queryFailures.Count == 0)
+			{
+				return;
+			}
+
+			System.Text.StringBuilder message = new System.Text.StringBuilder("Some database information could not be loaded: ");
+			for(int i=0; i<queryFailures.Count; i++)
+			{
+				QueryFailure failure = (QueryFailure)queryFailures[i];
+				if (i > 0)
+				{
+					message.Append("; ");
+				}
+				message.Append(failure.TableName + " (" + failure.Error.Message + ")");
+			}
+
+			// The first failure is the likeliest cause of any that follow it.
+			DBEventsHandler.Instance.SendError(message.ToString(), ((QueryFailure)queryFailures[0]).Error);
 		}
 	}
 }
